Only numeric columns are typed in the exported workbook. A column holding dates is written with ToString, so the sheet shows culture-dependent text such as "05/03/2024 00:00:00", with a midnight time tacked on. Those cells sort as strings and cannot be filtered or used in formulas as dates. Callers should be able to mark a column as a date column and get real Excel dates with a sensible display format, or a format of their own choosing. Values that are not dates must still export as plain text, as they do today.

In the data-row loop, each non-null cell takes one of two paths. If colTypes marks the column "N", the value is converted to decimal and given a "0" or "0.00"-style number format worked out from colSizes. Anything else goes through row[c].ToString() and is stored as a string. A DataTable column of DateTime therefore ends up as text in whatever shape the current culture's ToString gives, and a date-only value carries a "00:00:00" time. Excel treats that as a string. Sorting puts "05/03/2024" before "10/01/2024" depending on layout, and date filters ignore the column.

I want a second typed branch, "D", that sits next to the "N" branch and follows the same pattern. It stores a real value in the cell and sets Numberformat.Format so the stored serial shows as a date. EPPlus turns a DateTime Value into an Excel date serial, so the only extra work is choosing the format. Without a format the cell would show a bare number such as 45356, so the format is not optional.

Where should the format come from? The parallel arrays already carry per-column details, and colSizes is the one the "N" branch reads for formatting, so I use it the same way. For a "D" column, a size entry that contains letters, such as "dd/mm/yyyy", is taken as the format string. Existing callers may well have a purely numeric size like "10" there, mirroring a database column length, and a blank or missing entry is also possible. In those cases I fall back to "yyyy-mm-dd", or "yyyy-mm-dd hh:mm:ss" when the value has a time part other than midnight. That decision is per cell, so a column mixing plain dates and timestamps shows each one sensibly. Unlike the "N" branch, I check the index against colSizes.Length, because a date column can reasonably be typed without any size.

The value itself may not be a DateTime. Tables built from text sources often hold dates as strings. A DateTime is used as it is. Anything else is tried with DateTime.TryParse under the current culture, which is the same culture assumption the width parsing already makes. If parsing fails, the cell should not throw halfway through a response. I make the branch condition require a successful conversion, so a value like "n/a" in a "D" column lands in the existing else line and is written as text, exactly as today. I return a nullable DateTime rather than using an out variable, so the code stays within older C# that App_Code may be compiled with.

Two examples. A DateTime of 5 March 2024 at midnight in a column typed "D" with size "10" is written today as the text "05/03/2024 00:00:00" on a day-month culture. With the new branch it becomes a date cell formatted "yyyy-mm-dd" and shown as 2024-03-05. The same value with size "dd/mm/yyyy" shows as 05/03/2024 and still sorts as a date. A string cell "pending" in that column stays the text "pending".

Nothing changes for columns not typed "D". The "N" branch, the null skip, head lines, the bold column-name row, widths and footer placement are untouched. The one caller I know of passes its own type array and probably uses no "D" entries, so its output stays the same. A caller that already passes "D" will now get date cells instead of text, and that is the intended difference. The file header comment describes the column arrays, so I extend it to say what "N", "D" and other types produce.

Tests should cover several cases. A DateTime at midnight should give "yyyy-mm-dd", and one with 14:30 should give the time format. A letter-bearing size should override the default, and a numeric or missing size should not. A parseable date string should become a date cell. An unparseable string should remain text. A DBNull should still leave the cell empty because the continue runs first.

@@ -2,7 +2,8 @@
  * Builds an xlsx workbook with EPPlus, saves it into the given folder, then streams the saved file
  * to the current HTTP response and ends it. Rows run top-down: head lines, one bold row of column
  * names, the data rows, then footer lines. Column types, sizes and widths are parallel arrays
- * matched to the table's columns by index.
+ * matched to the table's columns by index. Type "N" writes numbers, type "D" writes Excel dates,
+ * and any other type writes text.
  */
 using System;
 using System.Data;
@@ -51,6 +52,14 @@
                         sheet.Cells[r, c + 1].Value = Convert.ToDecimal(row[c]);
                         sheet.Cells[r, c + 1].Style.Numberformat.Format = scale > 0 ? "0." + new string('0', scale) : "0";
                     }
+                    else if (c < colTypes.Length && colTypes[c] == "D" && AsDate(row[c]) != null)
+                    {
+                        // Date cells hold real Excel dates so they sort and filter as dates; values
+                        // that do not read as a date are written as text like other columns.
+                        DateTime date = AsDate(row[c]).Value;
+                        sheet.Cells[r, c + 1].Value = date;
+                        sheet.Cells[r, c + 1].Style.Numberformat.Format = DateFormat(colSizes, c, date);
+                    }
                     else sheet.Cells[r, c + 1].Value = row[c].ToString();
                 }
             }
@@ -67,4 +76,27 @@
         // End stops page processing once the file is sent.
         response.End();
     }
+
+    // A DateTime cell is used as it is; other values are read with the current culture, the same
+    // way widths are, and give null when they do not hold a date.
+    private static DateTime? AsDate(object value)
+    {
+        if (value is DateTime) return (DateTime)value;
+        DateTime parsed;
+        return DateTime.TryParse(value.ToString(), out parsed) ? parsed : (DateTime?)null;
+    }
+
+    // A size entry holding letters, such as "dd/mm/yyyy", is used as the format; sizes that are
+    // only digits, blank or missing fall back to an ISO date, plus the time when it is not midnight.
+    private static string DateFormat(string[] colSizes, int c, DateTime value)
+    {
+        if (colSizes != null && c < colSizes.Length && !string.IsNullOrWhiteSpace(colSizes[c]))
+        {
+            foreach (char ch in colSizes[c])
+            {
+                if (char.IsLetter(ch)) return colSizes[c].Trim();
+            }
+        }
+        return value.TimeOfDay == TimeSpan.Zero ? "yyyy-mm-dd" : "yyyy-mm-dd hh:mm:ss";
+    }
 }
